Today a received frame can only be checked in two ways: by its checksum, and by the header of its first structure. Nothing confirms that the structures the header announces actually fit in the bytes received, or that the end code sits where it should. There is also no way to read the command, size or payload of any structure after the first. The checksum check walks the queue in quadratic time and throws when fewer than two bytes arrived. I want a whole received frame to be checkable and readable structure by structure. A short queue should simply fail the check instead of throwing.

The receive side of this class is thin. QueueReceive holds the bytes of one frame. KodStart and LiczbaStruktur read bytes 0–3, KodRozkazu and LiczbaBajtowStruktury read bytes 4–7, and all four return 0 until eight bytes are queued. Bytes 4–7 are only the prefix of the first structure. The layout is documented in this file: a 4-byte start with code and count, then per structure a 2-byte command, a 2-byte size and that many payload bytes, then the end code and the CRC. Nothing here walks past that first prefix.

Check_CRC is the only validation. It reads the last two bytes as the received CRC and recomputes the checksum over everything except the last four. It never looks at what sits in those skipped bytes 2 and 3 from the end, which should be COM_END_TRANSMISSION. It also never relates the length of the queue to the count in the header.

Take a frame with one structure of ten payload bytes. It is 4 + 14 + 4 = 22 bytes long. If only 20 bytes arrive, Check_CRC treats the end code as the CRC and checksums the first 16 bytes. The comparison will almost always fail, but only by accident of arithmetic. Nothing says the frame is short. In the rare case that it matches, a truncated frame is accepted.

The loop itself also has a cost problem. Queue<byte> is not an IList, so every QueueReceive.ElementAt(i) enumerates the queue from the front. The loop therefore does roughly n²/2 steps. For a full 1016-byte packet that is about half a million enumerator steps for one checksum, where one pass would do.

The last problem is in the first line of Check_CRC. With fewer than two bytes queued, ElementAt(QueueReceive.Count - 2) gets a negative index and throws, and its own summary admits this. The form probably checks QueueReceive for null before calling, but it calls Check_CRC directly in an if. A stray single byte on the line therefore turns into an exception instead of a rejected frame.

My plan has three parts. I take one snapshot of the queue with ToArray and do all reading on that array. I add a small big-endian reader, CzytajUInt16, for array offsets, plus PoliczCRC, which checksums the first n bytes of a snapshot starting from CUartTransmissionInfo.CRC_START_VALUE. Check_CRC becomes those two calls. I keep its exact rule: last two bytes against the checksum of all but the last four. With two or three bytes the count passed to PoliczCRC is negative, the loop does not run, and the start value is compared with the received value, just as the old loop did. The only difference callers can see is that fewer than two bytes now gives false instead of an exception. The task asks for that.

For reading structures I add a public struct Struktura. It holds KodRozkazu, LiczbaBajtow and a copied Dane array, named in the same Polish style as the header properties. PobierzStruktury returns a List of them. It needs at least eight bytes, as the header readers do. It reads the count from bytes 2–3, starts at offset 4 and, for each structure, checks that the 4-byte prefix fits before reading it. It then checks that the announced payload fits before copying it. After the last structure, exactly four bytes must remain, and the first two of them must be COM_END_TRANSMISSION. Any failure gives null rather than a partial list, because a partial list would invite callers to act on half a frame.

The end check relies on short-circuiting. The length test comes first, so CzytajUInt16 only reads at pozycja when pozycja + 4 equals the length, which means both end-code bytes exist. Payload sizes are UInt16 and pozycja is an int, so even a bogus size of 65535 cannot overflow the comparisons against bufor.Length.

Check_Frame ties everything together. It requires eight bytes and KodStart equal to COM_START_TRANSMISSION, then a non-null walk, then Check_CRC. I keep Check_CRC separate and unchanged in meaning rather than folding the structure walk into it. The form's current if (Communication.Check_CRC()) must keep accepting exactly what it accepts today, except for the no-throw case. A stricter check belongs under its own name that callers adopt deliberately.

I considered extending the existing pattern instead: more properties like KodRozkazu at fixed offsets, or a GetLiczba-style formula. Both assume every structure has the first one's size, because GetLiczba multiplies 4 + LiczbaBajtowStruktury by the count. That is true for the current "GET DATA" replies, but a frame mixing command types breaks the arithmetic. Walking with each structure's own size is the only reading that holds in general. The same reasoning is why LiczbaBajtow's summary needs a sentence saying it leaves payload out. I leave its value alone, since CPacketReceiver-style logic may rely on it. GetLiczba's comment also gains a note on its same-size assumption.

I also thought about switching the header properties and EmptyConfig to the snapshot. Their ElementAt calls only reach offset 7, so they cost a few enumerator steps, while ToArray would copy the whole frame. Leaving them as they are is cheaper and changes nothing for their callers. I only add a summary to KodRozkazu saying it describes the first structure alone, and I update the class comment to mention the new readers.

Now the edge cases under the new code. An empty reply whose count is 0 has eight bytes: start code, count, end code, CRC. PobierzStruktury sees pozycja 4, 4 + 4 equals 8, and bytes 4–5 are the end code, so it returns an empty list, not null. The difference between "no structures" and "malformed" stays clear. The 22-byte example above yields one Struktura with ten Dane bytes. Its 20-byte truncation yields null, because after the structure pozycja is 18 and 18 + 4 is not 20. A one-byte queue makes Check_CRC and Check_Frame return false and PobierzStruktury return null, with nothing thrown.

Tests should build frames through START, SEND and STOP into QueueSend and copy them into QueueReceive. Each case should then pin one behaviour. A well-formed frame passes Check_Frame and round-trips its payloads. A frame with one byte dropped from a payload gives null. A frame with a wrong end code gives null even though its CRC, which skips the end code, still matches. A single flipped payload byte fails Check_CRC and Check_Frame but still parses. Check_CRC on queues of one, two and three bytes returns false or the old comparison without throwing. A last test should show that Check_CRC still accepts the same frames as before on a full 72-record packet.

@@ -4,7 +4,9 @@
  * calling START with a CRC variable set to CUartTransmissionInfo.CRC_START_VALUE, then SEND
  * overloads with that same variable, then STOP with the result. The bytes collect in QueueSend
  * until Frame moves them out. Received bytes stay in QueueReceive, where the header properties
- * read them in place and Check_CRC validates them.
+ * read the first eight bytes in place, Check_CRC validates the checksum, PobierzStruktury walks
+ * every structure of the frame and Check_Frame checks start code, layout, end code and checksum
+ * together.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -41,6 +43,17 @@
         public static Queue<byte> QueueSend;
         public static Queue<byte> QueueReceive;
 
+        /// <summary>
+        /// One structure of a received frame: the command code and byte count from its 4-byte
+        /// prefix, followed by a copy of its payload.
+        /// </summary>
+        public struct Struktura
+        {
+            public UInt16 KodRozkazu;
+            public UInt16 LiczbaBajtow;
+            public byte[] Dane;
+        }
+
         public static bool showOnList = false;
 
         private static bool _BRAK_KOMUNIKACJI = false;
@@ -58,6 +71,14 @@
         }
 
         /// <summary>
+        /// Reads a big-endian 16-bit value from two consecutive bytes of a received snapshot.
+        /// </summary>
+        private static UInt16 CzytajUInt16(byte[] bufor, int pozycja)
+        {
+            return System.Convert.ToUInt16((bufor[pozycja] << 8) | bufor[pozycja + 1]);
+        }
+
+        /// <summary>
         /// Bytes 0–1, big-endian; like the other header readers it returns 0 until at least eight
         /// bytes are queued.
         /// </summary>
@@ -113,6 +134,10 @@
             set { _LiczbaStruktur_GET2 = value; }
         }
 
+        /// <summary>
+        /// Bytes 4–5: the command code of the first structure only. PobierzStruktury reads the
+        /// codes of all structures.
+        /// </summary>
         public static UInt16 KodRozkazu
         {
             get { return QueueReceive.Count < 8 ? (UInt16)0 : System.Convert.ToUInt16((QueueReceive.ElementAt(4) << 8) | QueueReceive.ElementAt(5)); }
@@ -128,6 +153,7 @@
 
         /// <summary>
         /// Header plus four bytes per structure; for LiczbaStruktur = 3 this gives 8 + 12 = 20.
+        /// Payload bytes are not counted; PobierzStruktury measures the real length of each one.
         /// </summary>
         public static int LiczbaBajtow
         {
@@ -162,24 +188,92 @@
         /// <summary>
         /// Recomputes the CRC over every byte except the last four and compares it with the
         /// big-endian value in the last two. The end code is skipped because STOP writes it without
-        /// feeding it into the checksum. With fewer than two bytes queued, ElementAt throws.
+        /// feeding it into the checksum. The queue is copied once and the copy is walked in a single
+        /// pass. With fewer than two bytes queued it returns false. It does not check that the end
+        /// code is in place or that the structures fit; Check_Frame does.
         /// </summary>
         public static Boolean Check_CRC()
         {
-            Boolean crc_ok = false;
-            UInt16 CRC_RECEIVE = System.Convert.ToUInt16((QueueReceive.ElementAt(QueueReceive.Count - 2) << 8) | QueueReceive.ElementAt(QueueReceive.Count - 1));
-            UInt16 CRC_CHECK = CUartTransmissionInfo.CRC_START_VALUE;
-
-            for (int i = 0; i < QueueReceive.Count - 4; i++)
-            {
-                CRC_CHECK = obliczCRC_CCITT(CRC_CHECK, QueueReceive.ElementAt(i));
-                
-            }
-            if (CRC_CHECK == CRC_RECEIVE)
-            {
-                crc_ok = true;
-            }
-            return crc_ok;
+            if (QueueReceive.Count < 2)
+            {
+                return false;
+            }
+            byte[] bufor = QueueReceive.ToArray();
+            UInt16 CRC_RECEIVE = CzytajUInt16(bufor, bufor.Length - 2);
+            UInt16 CRC_CHECK = PoliczCRC(bufor, bufor.Length - 4);
+            return CRC_CHECK == CRC_RECEIVE;
+        }
+
+        /// <summary>
+        /// CRC of the first liczba bytes of a snapshot, starting from CRC_START_VALUE. A count of
+        /// zero or less leaves the start value unchanged.
+        /// </summary>
+        private static UInt16 PoliczCRC(byte[] bufor, int liczba)
+        {
+            UInt16 crc = CUartTransmissionInfo.CRC_START_VALUE;
+            for (int i = 0; i < liczba; i++)
+            {
+                crc = obliczCRC_CCITT(crc, bufor[i]);
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Walks the received frame from byte 4 onward, one structure per count in bytes 2–3. Each
+        /// structure is a 2-byte command code, a 2-byte payload length and that many payload bytes.
+        /// Returns null when fewer than eight bytes are queued, when a structure runs past the bytes
+        /// received, or when the bytes after the last structure are not the end code followed by
+        /// exactly two CRC bytes. A frame with a count of 0 gives an empty list. The checksum itself
+        /// is not checked here.
+        /// </summary>
+        public static List<Struktura> PobierzStruktury()
+        {
+            if (QueueReceive.Count < 8)
+            {
+                return null;
+            }
+            byte[] bufor = QueueReceive.ToArray();
+            UInt16 liczbaStruktur = CzytajUInt16(bufor, 2);
+            List<Struktura> struktury = new List<Struktura>(liczbaStruktur);
+            int pozycja = 4;
+            for (int i = 0; i < liczbaStruktur; i++)
+            {
+                if (pozycja + 4 > bufor.Length)
+                {
+                    return null;
+                }
+                Struktura struktura = new Struktura();
+                struktura.KodRozkazu = CzytajUInt16(bufor, pozycja);
+                struktura.LiczbaBajtow = CzytajUInt16(bufor, pozycja + 2);
+                pozycja += 4;
+                if (pozycja + struktura.LiczbaBajtow > bufor.Length)
+                {
+                    return null;
+                }
+                struktura.Dane = new byte[struktura.LiczbaBajtow];
+                Array.Copy(bufor, pozycja, struktura.Dane, 0, struktura.LiczbaBajtow);
+                pozycja += struktura.LiczbaBajtow;
+                struktury.Add(struktura);
+            }
+            if (pozycja + 4 != bufor.Length || CzytajUInt16(bufor, pozycja) != (UInt16)Rozkaz.ROZKAZY.COM_END_TRANSMISSION)
+            {
+                return null;
+            }
+            return struktury;
+        }
+
+        /// <summary>
+        /// True only when at least eight bytes are queued, the frame starts with
+        /// COM_START_TRANSMISSION, PobierzStruktury can walk it to the end code, and Check_CRC
+        /// accepts the checksum.
+        /// </summary>
+        public static Boolean Check_Frame()
+        {
+            if (QueueReceive.Count < 8 || KodStart != (UInt16)Rozkaz.ROZKAZY.COM_START_TRANSMISSION)
+            {
+                return false;
+            }
+            return PobierzStruktury() != null && Check_CRC();
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -296,7 +390,8 @@
         public static int GetLiczba(int Liczba)
         {
             // Each structure has a 4-byte prefix plus LiczbaBajtowStruktury payload bytes. With a
-            // payload of 10 and Liczba = 2, this is 8 + 14 × 2 = 36.
+            // payload of 10 and Liczba = 2, this is 8 + 14 × 2 = 36. It assumes every structure has
+            // the first one's size; PobierzStruktury uses each structure's own size instead.
             return 8 + (4 + LiczbaBajtowStruktury) * Liczba;
         }
 
